In AppEvent, FormulaError has the same value as FormulaEvent, and DataAvailable and EventSyncStatus both have the value of SyncUpdate. A subscriber therefore takes a failed formula for a request to evaluate formulas, and cannot tell available data from a status report or a plain sync update. Each of these must be recognisable as its own event. Code that listens for FormulaEvent or SyncUpdate will then no longer receive the others under that value, so subscribers that want all three kinds of sync news need one simple way to ask for them. All other events keep their present values.

AppEvent is the vocabulary of the event bus: whoever raises an event picks a member, and whoever listens decides by that member what to do. At the end of the enum stands a group of second names, introduced as what other parts of the program call the same events. Each is set equal to an earlier member, so to the compiler and at run time the two names are one number. That is harmless as long as the names really mean one thing.

For three of them that does not hold. FormulaEvent is documented as stating that formulas must be evaluated for their used objects alone, which is a request to do work. FormulaError says by its name that something went wrong, yet it is assigned FormulaEvent. A subscriber that reacts to the request by evaluating will react to the failure in the same way. In the worst case a formula that fails gets evaluated again because it failed, and fails again.

The sync side has the same flaw twice. DataAvailable and EventSyncStatus are both assigned SyncUpdate, so three names collapse into one value. Someone who waits for DataAvailable before reading is also woken by every status report and every plain update. Nor can such a subscriber protect itself, because the event value holds nothing that separates the cases.

Concretely, AppEvent.FormulaError == AppEvent.FormulaEvent is true today, and so is AppEvent.DataAvailable == AppEvent.EventSyncStatus. With values of their own both comparisons give false, while AppEvent.SyncUpdate == AppEvent.SyncUpdate naturally stays true. A switch also benefits: today one that has a case for FormulaEvent and another for FormulaError does not compile, since the labels are duplicates. Afterwards the two can stand side by side, which is the form a careful subscriber wants to write.

Where the new values go matters more than it seems. An enum member without an explicit value takes the one before it plus one. If I put a bare DataAvailable at the very end, after a second name such as SalesflowContextChanged = SalesflowEvent, it would get the number after SalesflowEvent, and that number probably belongs to another event already. So the three members belong directly after Ready, before the first of the shared names. There they take the next three numbers above Ready, and every earlier member keeps its number. I want that rule written down at the enum and at the group itself, because the mistake would compile without a word.

I considered writing explicit numbers on every member instead. It would make collisions easier to see, but it touches every event to repair three, and a slip in one number would cause the very fault I am removing. I also considered leaving the enum alone and letting the event data tell the cases apart. That would burden every subscriber with a second check, and the value would go on saying something untrue.

The other second names stay as they are. Login, LoggedOut, OnExit, OnBoard, ContentReady and SettingsUpdate each read as another word for the member they point to. The Outlook link has a case for ContentReady, and it must go on matching ApplicationReady, which it does because that assignment is untouched. SalesflowContextChanged is the one I hesitate over. A changed context is probably just the reason why the sales flow has to be refreshed, so separating it could make a subscriber miss a refresh it needs. I see no contradiction in meaning there as I do with an error and a request, and I leave it shared.

The separation has a price. A subscriber that tests for SyncUpdate and silently relied on getting EventSyncStatus or DataAvailable as well will stop getting them through that test. For some that is the cure, for others a loss. I therefore add an extension method, IsSyncNews, that answers true for exactly the three members which share a value today. A subscriber that wants the old breadth asks that question instead of comparing with one member, and nobody has to keep a private list of the three.

IsSyncNews gives true for SyncUpdate, DataAvailable and EventSyncStatus and false for anything else, for example FormulaError or ApplicationSyncing. I leave ApplicationSyncing out on purpose: it is the first member, has its own value already, and a test for SyncUpdate does not match it today. Including it would widen what such subscribers react to. A number that is no member at all falls into the default branch and also gives false. For formulas I offer no counterpart, because treating an error and a request alike is precisely what should end.

Two side effects deserve a thought. Enum constants are compiled into the code that uses them, so every assembly that mentions one of the three names has to be rebuilt together with this one; otherwise an old build would still send the SyncUpdate number for DataAvailable. Turning a value into text becomes clearer too: with several names on one number the runtime does not promise which one it prints, whereas SyncUpdate and FormulaEvent will each have a single name. Numbers of existing events that may be kept somewhere still mean the same event.

The documentation has to follow. The comment on SyncUpdate says only "Update sync", which gives no hint that its neighbours are separate, so it should point to them and to the question that covers all three. FormulaEvent should say where failures are announced. Before release, the subscribers to SyncUpdate and FormulaEvent still have to be checked, to decide which of them meant the wider set; IAppEvents itself needs no change, since it only passes the event data along.

A test should pin down that FormulaError differs from FormulaEvent, that SyncUpdate, DataAvailable and EventSyncStatus are three different values, and that none of the new numbers coincides with any other member. It should also hold the intended pairs together, such as ContentReady with ApplicationReady and LoggedOut with Logout. For IsSyncNews, I would run through all the values of the enum and expect true for exactly three. That catches both a forgotten case and a later member that lands on an occupied number among the sync events.

@@ -3,6 +3,11 @@
 namespace Shared
 {
     /// <summary>Events communicated through the AppEventSource.</summary>
+    /// <remarks>
+    /// Two names may share a value only when they mean the same event, because a subscriber
+    /// cannot tell such names apart. Every other event needs a value of its own. Add it before
+    /// the shared names at the end of the list, so that the existing values stay as they are.
+    /// </remarks>
     public enum AppEvent
     {
         /// <summary>
@@ -46,7 +51,9 @@
         Navigate,
 
         /// <summary>
-        /// Update sync
+        /// Update sync. This is the plain update only: available data is announced by
+        /// <see cref="DataAvailable"/> and a status report by <see cref="EventSyncStatus"/>.
+        /// Use <see cref="AppEventSyncExtensions.IsSyncNews"/> to react to all three.
         /// </summary>
         SyncUpdate,
 
@@ -86,7 +93,8 @@
         Favorite,
 
         /// <summary>
-        /// Fires an event stating the formulas must be evaluated for their used objects alone
+        /// Fires an event stating the formulas must be evaluated for their used objects alone.
+        /// This is a request to evaluate; a failure is announced by <see cref="FormulaError"/>.
         /// </summary>
         FormulaEvent,
 
@@ -128,7 +136,26 @@
         SendWindowClosed,
         Ready,
 
-        // What the program's other parts call the same events
+        /// <summary>
+        /// A formula has failed. Unlike <see cref="FormulaEvent"/>, this does not ask
+        /// for the formulas to be evaluated.
+        /// </summary>
+        FormulaError,
+
+        /// <summary>
+        /// Data has become available and can be read.
+        /// </summary>
+        DataAvailable,
+
+        /// <summary>
+        /// Reports the event sync status. It does not say that there is data to read,
+        /// see <see cref="DataAvailable"/> for that.
+        /// </summary>
+        EventSyncStatus,
+
+        // What the program's other parts call the same events.
+        // Keep these last and always assign them: a member without a value that follows them
+        // would continue counting from the shared value and land on another event.
         Login = ApplicationUserContext,
         LoggedOut = Logout,
         OnExit = ApplicationClosing,
@@ -136,10 +163,33 @@
         OnBoard = ApplicationOnBoarding,
         ContentReady = ApplicationReady,
         SettingsUpdate = SettingsChanged,
-        FormulaError = FormulaEvent,
         SalesflowContextChanged = SalesflowEvent,
-        DataAvailable = SyncUpdate,
-        EventSyncStatus = SyncUpdate,
+    }
+
+    /// <summary>
+    /// Groups the sync events for subscribers that do not need to tell them apart.
+    /// </summary>
+    public static class AppEventSyncExtensions
+    {
+        /// <summary>
+        /// Tells whether the event brings news about the sync: a plain update,
+        /// available data or a status report. The start of a sync
+        /// (<see cref="AppEvent.ApplicationSyncing"/>) is not included.
+        /// </summary>
+        /// <param name="e">app event</param>
+        /// <returns>True for any of the three sync events</returns>
+        public static bool IsSyncNews(this AppEvent e)
+        {
+            switch (e)
+            {
+                case AppEvent.SyncUpdate:
+                case AppEvent.DataAvailable:
+                case AppEvent.EventSyncStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
